Enemy ships are held inside a play-area rectangle whose edges are hard-coded into the movement code. Any scene with a different layout has to change the code itself. A ship that reaches an edge while heading outward gets pinned there: it keeps steering into the wall and slides along it until the stuck check eventually spins it. The screen-fix hook does nothing, and the nudge factor meant for it is never read. I want the rectangle to be adjustable per ship, with today's values as the default. I also want an optional turn back toward the middle of the area whenever the clamp has to pull a ship in, and an editor outline of the area so it can be tuned.

Today every movement branch ends in Move. Move translates the ship along its own up axis by currentSpeed. It then writes the position back through two Mathf.Clamp calls with literal limits: x between -10 and 9.5, y between -5.25 and 5.15, and z forced to 0. A final line flattens the rotation to the z axis. The rectangle is therefore baked into one expression. Nothing downstream learns when the clamp actually changed the position, and the heading is never touched because of it.

That causes two problems. The first is configuration. A designer who wants a smaller or shifted arena must edit source code, and all enemy ships share the one rectangle. The second is behaviour at the edge. Suppose a ship is heading outward when it reaches the boundary. The clamp puts it back on the line every step, but its heading still points outward. The broadside and pursuit logic only steer relative to the player, so nothing steers the ship away from the wall. It either sits pressed into the edge or creeps along it. The only escape is the stuck check: if the ship moved less than stuckMargin over the interval, the isStuck branch spins it by evasiveAngle for a whole window. The file already hints at a fix. BringShipToScreenSpace has an empty body, and screenFixNudgeFactor is a public field that no line reads.

I will expose the rectangle as four public fields, boundsMinX, boundsMaxX, boundsMinY and boundsMaxY. Their initializers are -10, 9.5, -5.25 and 5.15, exactly the current literals. Unity uses the field initializer for fields missing from existing serialized data, so ships already placed in scenes keep today's area unless someone changes it. The component is also added from code in the battle example and the tests, and that path gets the same defaults. Speed, direction and point-of-sail results are unaffected. Move does not use the limits directly. It takes Mathf.Min and Mathf.Max of each pair, so swapped values in the inspector, or values set at runtime by another script, still describe a valid rectangle. Unity's Mathf.Clamp with min above max returns odd results, and I prefer to avoid that case rather than rely on it.

For the edge behaviour, Move keeps the unclamped position and compares its x and y with the clamped ones. If either differs, the clamp did real work, and a new public bool, isAtScreenEdge, is set for that step. Only then does Move call BringShipToScreenSpace, before the rotation-flattening line, so any small tilt the turn introduces is still removed. A ship lying exactly on the edge and moving parallel to it is not flagged, because its unclamped coordinate already equals the limit. That is correct: such a ship is not pushing against the wall.

BringShipToScreenSpace now aims at the centre of the rectangle, taken as the midpoint of each pair of limits. The midpoint does not depend on the order of a pair, so the min/max treatment is not needed there. The method slerps transform.up toward the vector from the ship to that centre, using screenFixNudgeFactor as the fraction. This matches how RotateTowardsPlayer already uses turnSpeed, so the new turn follows the file's existing steering style and does not need a separate turning model. If the ship is exactly at the centre, the target vector is zero and the method returns early. A clamped ship can never be at the centre anyway, but the guard costs one line.

I considered implementing the nudge by shifting the position inward by screenFixNudgeFactor instead of turning. The field's name could suggest a distance. But shifting only changes where the ship ends up. Its heading still points at the wall, so next step it would be clamped again and the original problem would repeat. Turning the heading removes the cause. Reusing the slerp pattern also means a factor of 0 leaves the heading completely alone. No value is visible for this field, and it may well be 0 on existing prefabs, so the behaviour is probably opt-in until a designer sets it. That is the conservative default I want.

A worked example shows the difference. Take a ship at x 9.4, y 0, heading north-east so that up is about (0.707, 0.707), with currentSpeed 0.25. After the translation it is near x 9.58, y 0.18. Today the clamp returns x 9.5, y 0.18. The heading stays at 45 degrees, and the next step pushes it out again, so it slides north along the right edge. With the new lines and screenFixNudgeFactor 0.1, the clamped position is the same and isAtScreenEdge becomes true. The centre of the default rectangle is (-0.25, -0.05), so the target direction points almost due west, about 135 degrees away from the current heading. A tenth of that turns the ship roughly 13.5 degrees inward this step, and a few more steps free it. With the factor left at 0, the ship moves exactly as it does today.

The same input with the ship at x 0, y 0 heading anywhere never triggers the new path. The clamp changes nothing, isAtScreenEdge stays false, and only the existing translation and flattening apply.

The flag needs one more touch. Move is not called on every physics step: a sunk ship returns early, and at exactly followRangeMax neither range branch runs. So FixedUpdate clears isAtScreenEdge right after computing distToPlayer, before any early return. After that, the flag only reports true on a step where Move actually clamped. Without the reset, a ship that sank against the wall would report that it was at the edge forever.

There is an edge case in the slerp itself. When the ship heads straight away from the centre, its up vector and the target are antiparallel. Vector3.Slerp then has no unique rotation plane and may briefly tilt out of the 2D plane. The flattening line that follows zeroes x and y rotation, so the ship stays planar. The exact z angle produced in that rare case is probably not meaningful, but it is still a turn away from the wall. I accept that rather than add special handling.

To make the bounds tunable, I add OnDrawGizmosSelected, which draws a yellow wire rectangle at the same midpoint with the absolute extents of each pair. It runs only in the editor when the ship is selected and does not affect gameplay. I also update the header comment and the comment in Move, which currently describe the rectangle as fixed, to describe the configurable rectangle and the nudge.

Tests should check several things. A freshly added controller clamps to the old limits. Changing boundsMaxX moves the clamp accordingly. Swapped min and max still keep the ship inside. isAtScreenEdge is true only on steps where the clamp moved the ship and is false again on the next step in open water. With screenFixNudgeFactor 0, the heading after an edge hit is the same as today. With a positive factor, the angle between transform.up and the direction to the rectangle's centre shrinks from one step to the next. The existing assertions on direction, point of sail, currentSpeed, alignment, obstruction and stuck detection do not touch the clamp limits and should pass unchanged.

@@ -4,7 +4,9 @@
  * blocked sensor turns. A ship within followRangeMax circles for a broadside, and a more distant
  * one turns toward the nearest player. Each moving branch ends in ProcessForwardMovement, which
  * maps heading to a compass direction, looks up its point of sail in the game controller to set
- * speed, then moves and clamps the ship. EnemyNavigationScript supplies the sensor flags.
+ * speed, then moves and clamps the ship to a configurable rectangle, turning it back toward the
+ * middle of that rectangle whenever the clamp had to pull it in. EnemyNavigationScript supplies
+ * the sensor flags.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +26,15 @@
     public float evasiveAngle;
     public float screenFixNudgeFactor;
 
+    // Rectangle the ship is kept inside. The defaults match the play area the ship has always
+    // been clamped to. Swapped min and max values are tolerated.
+    public float boundsMinX = -10f;
+    public float boundsMaxX = 9.5f;
+    public float boundsMinY = -5.25f;
+    public float boundsMaxY = 5.15f;
+    // True on a step where the clamp had to pull the ship back inside the rectangle.
+    public bool isAtScreenEdge;
+
     public float straightenUpMargin;
     public float turnDirection;
     public float stuckMargin;
@@ -79,6 +90,10 @@
         // This needs at least one Player-tagged object, since Min on an empty array throws.
         player = GetNearestPlayer();
         float distToPlayer = Vector3.Distance(transform.position, player.transform.position);
+
+        // Cleared every step, so a sunk ship or one that does not move this step is not reported
+        // at the edge.
+        isAtScreenEdge = false;
         
 
         if (shipHealthController.isDead){
@@ -234,9 +249,20 @@
 
         
 
-        // Keeps the ship inside a fixed rectangle and at z 0. The next line zeroes x and y
-        // rotation so turning stays in the 2D plane.
-        transform.position = new Vector3(Mathf.Clamp(transform.position.x, -10f, 9.5f), Mathf.Clamp(transform.position.y, -5.25f, 5.15f), 0);
+        // Keeps the ship inside the bounds rectangle and at z 0. If the clamp had to pull the ship
+        // back, its heading is nudged toward the middle of the rectangle so it stops pressing into
+        // the edge. The last line zeroes x and y rotation so turning stays in the 2D plane.
+        float minX = Mathf.Min(boundsMinX, boundsMaxX);
+        float maxX = Mathf.Max(boundsMinX, boundsMaxX);
+        float minY = Mathf.Min(boundsMinY, boundsMaxY);
+        float maxY = Mathf.Max(boundsMinY, boundsMaxY);
+        Vector3 unclamped = transform.position;
+        Vector3 clamped = new Vector3(Mathf.Clamp(unclamped.x, minX, maxX), Mathf.Clamp(unclamped.y, minY, maxY), 0);
+        isAtScreenEdge = clamped.x != unclamped.x || clamped.y != unclamped.y;
+        transform.position = clamped;
+        if (isAtScreenEdge){
+            BringShipToScreenSpace();
+        }
         transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z);
     }
 
@@ -258,6 +284,14 @@
 
     void BringShipToScreenSpace()
     {
+        // Turns the ship toward the middle of the bounds rectangle by screenFixNudgeFactor, the
+        // same way RotateTowardsPlayer uses turnSpeed. A factor of 0 leaves the heading alone.
+        Vector3 center = new Vector3((boundsMinX + boundsMaxX) * 0.5f, (boundsMinY + boundsMaxY) * 0.5f, 0);
+        Vector3 target = center - transform.position;
+        if (target == Vector3.zero){
+            return;
+        }
+        transform.up = Vector3.Slerp(transform.up, target, screenFixNudgeFactor);
     }
 
     GameObject GetNearestPlayer(){
@@ -321,4 +355,13 @@
 
         lastPosition = transform.position;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outlines the rectangle the ship is kept inside, so the bounds can be tuned in the editor.
+        Vector3 center = new Vector3((boundsMinX + boundsMaxX) * 0.5f, (boundsMinY + boundsMaxY) * 0.5f, 0);
+        Vector3 size = new Vector3(Mathf.Abs(boundsMaxX - boundsMinX), Mathf.Abs(boundsMaxY - boundsMinY), 0);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
 }
